The Ramps data access spells out the table's sixteen columns again and again: in the update text, in the insert text, in both parameter arrays and in the single-row select. Values are then matched to parameters by bare array position. Adding or moving a column means renumbering two long runs of indexes, and a slip can silently store LongitudinalGrade under CrossFall. The column layout and the property behind each column should be stated once, and insert, update and the single-row read should all follow it. The SQL sent, the bound values and the results must stay as they are.

The trouble here is how writes are put together. The update path appends one SET fragment per column, declares sixteen SQLiteParameter objects, then fills them with parameters[0] through parameters[15]. The insert path does the same with its own column list, its own list of @ names, its own array and its own sixteen assignments. The single-row select spells the column names out once more.

SQLite binds by name, so the array order does not matter to the database. It matters only to the assignment lines, which know nothing but positions. The existing comment in the update path admits this: adding or reordering an entry means renumbering every index that follows. The comment in the insert path adds that both arrays must stay in step with their column lists. Nothing enforces either rule.

The failure would also be quiet. The first five parameters are all DbType.Decimal with size 4, so a value under the wrong one of them fits perfectly well. Take a ramp with Height 3.0, LongitudinalGrade 0.08 and CrossFall 0.02. Today index 3 is @LongitudinalGrade and index 4 is @CrossFall, and the row is right.

Now suppose someone declares a new decimal parameter straight after @Height and forgets the renumbering. Index 3 becomes the new parameter and receives 0.08, while @LongitudinalGrade, now at index 4, receives 0.02. @CrossFall moves to index 5 and gets the Name text, and @ExtendProperty at index 16 gets nothing at all. The code compiles, and nothing in these lines objects to a slope that is a quarter of the real one.

So I want each column declared together with the property that feeds it. I describe a column by name, DbType, size and a function from the model to its value, and keep the sixteen descriptions in one static array called RampColumns. With the same ramp, the LongitudinalGrade entry reads model.LongitudinalGrade and yields 0.08 wherever it stands in the array. Inserting an entry before it changes the order of the generated text and nothing about which value goes where.

A smaller remedy would be to share one parameter-building method between the two writes and set Value right beside each name. That removes the indexes, but the update text, the two insert lists and the select would still carry the column names by hand. Those are the other half of what has to agree. The select has no model to take values from either, so a list that exists independently of any model suits it better.

Reflection over the model's properties is the other route that comes to mind, and I don't want it. The parameter types and sizes are not simply derivable from the properties: Domain is declared as Int32 with size 8, and the widths and slopes go in as Decimal although they are probably doubles on the model. Any property later added to the model for some other purpose would also turn up in the SQL. An explicit table keeps those choices readable and deliberate.

The SQL text itself should come out character for character as it is now. A small JoinColumns helper applies a format to every name and joins the results with commas. With "{0}=@{0}" it gives ClearWidth=@ClearWidth,ThorizontalLength=@ThorizontalLength and so on, ending in ExtendProperty=@ExtendProperty with no trailing comma, and the untouched " where Id=@Id" follows. With "{0}" and "@{0}" it gives the two insert lists, and each still gets its closing bracket. The select uses the plain form between "select " and " from Ramps ". ThorizontalLength keeps its odd spelling, because that is the column's name in the existing statements.

Id needs care. It is in the SET list today and also drives the WHERE clause, both through the one @Id parameter. Keeping Id in the table preserves both uses, and I say so in the comment on the table, because someone may be tempted to drop it as redundant. Without it, the update would refer to a parameter that nobody binds, and the insert would stop supplying the key.

The values passed on do not change either. Each function returns object, so numbers and the boolean are boxed just as they are when assigned to Value now, and a null string property still arrives as null. A null model still fails with a NullReferenceException, since the first entry reads ClearWidth from it just as parameters[0] does. I am not adding any conversion to DBNull, because that would be a separate decision about behaviour.

The table is a static field, whereas the comment at the top says the class keeps no fields, so that sentence has to change. Nothing shared is altered between calls: the descriptions have readonly members, and BuildParameters creates new SQLiteParameter objects every time. Sharing ready-made parameters would be a mistake, because their Value belongs to a single call and two writes at once could overwrite each other.

I call ToArray before string.Join and fill a plain array for the parameters. The second is needed because the code passes an array to ExecuteNonQuery. The first merely avoids depending on the Join overload that accepts a sequence, which older framework versions lack. Linq and System are already imported, so no new using is needed. RampColumn, RampColumns and both helpers are private, so callers of the class gain nothing new to depend on.

Reading a row back into a model stays outside this table. That conversion, in _CreateObject, treats empty text and each property's type in its own way, and merging it in would mean a second function per column and a much riskier rewrite. The limit deserves to be stated next to the table: a new column gets an entry there for writing and selecting, and separately a way to be read back. Otherwise the single declaration would promise more than it delivers.

A test should write a ramp whose sixteen properties all hold distinct values, read the raw row, and check every column by name. The five decimals need to differ from one another, because equal numbers would hide exactly the swap I am worried about. The same check belongs after an update of that row, together with a second row that must remain untouched, which pins the WHERE on Id. It is also worth checking that an update for an Id that doesn't exist still returns false, and that the single-row read still delivers the values that were written.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes rows of the Ramps table as XDBExport.Models.Ramps objects by overriding the
  * underscore methods of DALBase and passing SQL text to SqLiteHelper. The insert and update paths
- * bind the same sixteen columns, copy model properties into parameter values by array index, and
- * report success as a positive affected-row count. The read paths return either raw DataSets or a
- * model built by _CreateObject, which turns each column's text back into a typed property. Filter
- * and ordering strings from callers are appended to the SQL as given, and the class keeps no
- * fields, so calls share no state beyond the helper.
+ * take their sixteen columns from the RampColumns table, which pairs each column with the model
+ * property that feeds it, and report success as a positive affected-row count. The read paths
+ * return either raw DataSets or a model built by _CreateObject, which turns each column's text
+ * back into a typed property. Filter and ordering strings from callers are appended to the SQL as
+ * given, and the only field is that fixed table, so calls share no changing state beyond the helper.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,47 @@
     /// </summary>
     public class Ramps : DALBase<XDBExport.Models.Ramps>
     {
+        /// <summary>
+        /// One column of Ramps: its name, its parameter type and size, and the model property that
+        /// supplies its value on insert and update.
+        /// </summary>
+        private sealed class RampColumn
+        {
+            public readonly string Name;
+            public readonly DbType Type;
+            public readonly int Size;
+            public readonly Func<XDBExport.Models.Ramps, object> GetValue;
+
+            public RampColumn(string name, DbType type, int size, Func<XDBExport.Models.Ramps, object> getValue)
+            {
+                Name = name;
+                Type = type;
+                Size = size;
+                GetValue = getValue;
+            }
+        }
+
+        // The single statement of the column layout for _Edit, _Create and _GetObject. Id must stay
+        // in it, because the WHERE clause of _Edit uses the @Id parameter built from this table.
+        // Reading a new column back into the model still needs its own lines in _CreateObject.
+        private static readonly RampColumn[] RampColumns = {
+            new RampColumn("ClearWidth", DbType.Decimal, 4, m => m.ClearWidth),
+            new RampColumn("ThorizontalLength", DbType.Decimal, 4, m => m.ThorizontalLength),
+            new RampColumn("Height", DbType.Decimal, 4, m => m.Height),
+            new RampColumn("LongitudinalGrade", DbType.Decimal, 4, m => m.LongitudinalGrade),
+            new RampColumn("CrossFall", DbType.Decimal, 4, m => m.CrossFall),
+            new RampColumn("Name", DbType.String, 255, m => m.Name),
+            new RampColumn("Domain", DbType.Int32, 8, m => m.Domain),
+            new RampColumn("Transformer", DbType.String, 255, m => m.Transformer),
+            new RampColumn("GeometryId", DbType.Int64, 8, m => m.GeometryId),
+            new RampColumn("StoreyId", DbType.Int64, 8, m => m.StoreyId),
+            new RampColumn("IsShell", DbType.Boolean, 1, m => m.IsShell),
+            new RampColumn("Location", DbType.String, 255, m => m.Location),
+            new RampColumn("Id", DbType.Int64, 8, m => m.Id),
+            new RampColumn("Guid", DbType.String, 255, m => m.Guid),
+            new RampColumn("UserLabel", DbType.String, 255, m => m.UserLabel),
+            new RampColumn("ExtendProperty", DbType.String, 255, m => m.ExtendProperty)};
+
         public Ramps()
         {
         }
@@ -34,60 +75,10 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update Ramps set ");
-            strSql.Append("ClearWidth=@ClearWidth,");
-            strSql.Append("ThorizontalLength=@ThorizontalLength,");
-            strSql.Append("Height=@Height,");
-            strSql.Append("LongitudinalGrade=@LongitudinalGrade,");
-            strSql.Append("CrossFall=@CrossFall,");
-            strSql.Append("Name=@Name,");
-            strSql.Append("Domain=@Domain,");
-            strSql.Append("Transformer=@Transformer,");
-            strSql.Append("GeometryId=@GeometryId,");
-            strSql.Append("StoreyId=@StoreyId,");
-            strSql.Append("IsShell=@IsShell,");
-            strSql.Append("Location=@Location,");
-            strSql.Append("Id=@Id,");
-            strSql.Append("Guid=@Guid,");
-            strSql.Append("UserLabel=@UserLabel,");
-            strSql.Append("ExtendProperty=@ExtendProperty");
+            strSql.Append(JoinColumns("{0}=@{0}"));
             strSql.Append(" where Id=@Id");
-            // SQL binds these parameters by name, but the assignments below fill them by position,
-            // so adding or reordering an entry here means renumbering every index that follows it.
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@ClearWidth", DbType.Decimal,4),
-                    new SQLiteParameter("@ThorizontalLength", DbType.Decimal,4),
-                    new SQLiteParameter("@Height", DbType.Decimal,4),
-                    new SQLiteParameter("@LongitudinalGrade", DbType.Decimal,4),
-                    new SQLiteParameter("@CrossFall", DbType.Decimal,4),
-                    new SQLiteParameter("@Name", DbType.String,255),
-                    new SQLiteParameter("@Domain", DbType.Int32,8),
-                    new SQLiteParameter("@Transformer", DbType.String,255),
-                    new SQLiteParameter("@GeometryId", DbType.Int64,8),
-                    new SQLiteParameter("@StoreyId", DbType.Int64,8),
-                    new SQLiteParameter("@IsShell", DbType.Boolean,1),
-                    new SQLiteParameter("@Location", DbType.String,255),
-                    new SQLiteParameter("@Id", DbType.Int64,8),
-                    new SQLiteParameter("@Guid", DbType.String,255),
-                    new SQLiteParameter("@UserLabel", DbType.String,255),
-                    new SQLiteParameter("@ExtendProperty", DbType.String,255)};
-            // Index 0 through 15 follow the array order above; for example, index 12 is @Id, which
-            // drives the WHERE clause.
-            parameters[0].Value = model.ClearWidth;
-            parameters[1].Value = model.ThorizontalLength;
-            parameters[2].Value = model.Height;
-            parameters[3].Value = model.LongitudinalGrade;
-            parameters[4].Value = model.CrossFall;
-            parameters[5].Value = model.Name;
-            parameters[6].Value = model.Domain;
-            parameters[7].Value = model.Transformer;
-            parameters[8].Value = model.GeometryId;
-            parameters[9].Value = model.StoreyId;
-            parameters[10].Value = model.IsShell;
-            parameters[11].Value = model.Location;
-            parameters[12].Value = model.Id;
-            parameters[13].Value = model.Guid;
-            parameters[14].Value = model.UserLabel;
-            parameters[15].Value = model.ExtendProperty;
+            // The @Id parameter serves both the SET list and the WHERE clause.
+            SQLiteParameter[] parameters = BuildParameters(model);
             // ExecuteNonQuery returns the number of affected rows, so zero matched rows gives false
             // rather than an exception.
             int rows = SqLiteHelper.ExecuteNonQuery(strSql.ToString(), parameters);
@@ -101,6 +92,21 @@
             }
         }
         /// <summary>
+        /// Creates one new parameter per entry of RampColumns, named after the column and holding the
+        /// value of the model property paired with it.
+        /// </summary>
+        private static SQLiteParameter[] BuildParameters(XDBExport.Models.Ramps model)
+        {
+            SQLiteParameter[] parameters = new SQLiteParameter[RampColumns.Length];
+            for (int i = 0; i < RampColumns.Length; i++)
+            {
+                RampColumn column = RampColumns[i];
+                parameters[i] = new SQLiteParameter("@" + column.Name, column.Type, column.Size);
+                parameters[i].Value = column.GetValue(model);
+            }
+            return parameters;
+        }
+        /// <summary>
         /// Inserts one row with every column, including Id, so the caller must supply the key value
         /// rather than expecting the database to assign one.
         /// </summary>
@@ -108,44 +114,10 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into Ramps(");
-            strSql.Append("ClearWidth,ThorizontalLength,Height,LongitudinalGrade,CrossFall,Name,Domain,Transformer,GeometryId,StoreyId,IsShell,Location,Id,Guid,UserLabel,ExtendProperty)");
+            strSql.Append(JoinColumns("{0}") + ")");
             strSql.Append(" values (");
-            strSql.Append("@ClearWidth,@ThorizontalLength,@Height,@LongitudinalGrade,@CrossFall,@Name,@Domain,@Transformer,@GeometryId,@StoreyId,@IsShell,@Location,@Id,@Guid,@UserLabel,@ExtendProperty)");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@ClearWidth", DbType.Decimal,4),
-                    new SQLiteParameter("@ThorizontalLength", DbType.Decimal,4),
-                    new SQLiteParameter("@Height", DbType.Decimal,4),
-                    new SQLiteParameter("@LongitudinalGrade", DbType.Decimal,4),
-                    new SQLiteParameter("@CrossFall", DbType.Decimal,4),
-                    new SQLiteParameter("@Name", DbType.String,255),
-                    new SQLiteParameter("@Domain", DbType.Int32,8),
-                    new SQLiteParameter("@Transformer", DbType.String,255),
-                    new SQLiteParameter("@GeometryId", DbType.Int64,8),
-                    new SQLiteParameter("@StoreyId", DbType.Int64,8),
-                    new SQLiteParameter("@IsShell", DbType.Boolean,1),
-                    new SQLiteParameter("@Location", DbType.String,255),
-                    new SQLiteParameter("@Id", DbType.Int64,8),
-                    new SQLiteParameter("@Guid", DbType.String,255),
-                    new SQLiteParameter("@UserLabel", DbType.String,255),
-                    new SQLiteParameter("@ExtendProperty", DbType.String,255)};
-            // Values are copied by the same index layout as in _Edit, so both arrays must stay in
-            // step with their column lists.
-            parameters[0].Value = model.ClearWidth;
-            parameters[1].Value = model.ThorizontalLength;
-            parameters[2].Value = model.Height;
-            parameters[3].Value = model.LongitudinalGrade;
-            parameters[4].Value = model.CrossFall;
-            parameters[5].Value = model.Name;
-            parameters[6].Value = model.Domain;
-            parameters[7].Value = model.Transformer;
-            parameters[8].Value = model.GeometryId;
-            parameters[9].Value = model.StoreyId;
-            parameters[10].Value = model.IsShell;
-            parameters[11].Value = model.Location;
-            parameters[12].Value = model.Id;
-            parameters[13].Value = model.Guid;
-            parameters[14].Value = model.UserLabel;
-            parameters[15].Value = model.ExtendProperty;
+            strSql.Append(JoinColumns("@{0}") + ")");
+            SQLiteParameter[] parameters = BuildParameters(model);
             int rows = SqLiteHelper.ExecuteNonQuery(strSql.ToString(), parameters);
             if (rows > 0)
             {
@@ -176,13 +148,21 @@
             }
         }
         /// <summary>
+        /// Applies the format to every column name in RampColumns order and joins the results with
+        /// commas; "{0}=@{0}" gives the SET list of an update, for example.
+        /// </summary>
+        private static string JoinColumns(string format)
+        {
+            return string.Join(",", RampColumns.Select(c => string.Format(format, c.Name)).ToArray());
+        }
+        /// <summary>
         /// Reads the whole table with no filter or ORDER BY and converts only the first returned
         /// row, so which ramp comes back is not fixed by the query; an empty table yields null.
         /// </summary>
         internal override XDBExport.Models.Ramps _GetObject()
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ClearWidth,ThorizontalLength,Height,LongitudinalGrade,CrossFall,Name,Domain,Transformer,GeometryId,StoreyId,IsShell,Location,Id,Guid,UserLabel,ExtendProperty from Ramps ");
+            strSql.Append("select " + JoinColumns("{0}") + " from Ramps ");
             SQLiteParameter[] parameters = new SQLiteParameter[0];
             XDBExport.Models.Ramps model = new XDBExport.Models.Ramps();
             DataSet ds = SqLiteHelper.ExecuteDataSet(strSql.ToString(), parameters);
